The lucky wheel breaks when it is not in a spinnable state. If the server sends more rewards than the wheel has slices, the rebuild throws partway. The wheel is then left half built, unrotated, and with the button state unchecked. If no rewards are on the wheel, a spin still spends a ticket and then crashes when it stops, with nothing granted. Spin also starts a second spin while one is running and ignores the ticket requirement. The wheel should refuse these states cleanly and keep its stop-and-reward flow safe.

The controller builds the wheel in SetReward. It walks currentLuckyWheelRewards and puts reward i under listRewardPosition[i]. That list holds one entry per child of assignObjects.pieces. Nothing compares the two counts. The comment above the loop even admits the code relies on there being at least as many slices as rewards. The reward list comes from the server data or from GetLuckyWheelRewards, and the slice count comes from the scene, so they can drift apart.

Take eight slices and ten rewards. Today the loop adds eight RewardItems, and then listRewardPosition[8] throws an ArgumentOutOfRangeException. The rotation reset at the end of SetReward never runs. Set never reaches CheckCanSpin. If this happens from Start, InvokeRepeating for SetBorder is skipped too. If it happens from Finish, the reward has already been granted but the wheel stays in its stopped orientation. With the new lines, the loop runs to the smaller of the two counts, so eight items are placed. A warning names both numbers, the rotation resets, and the button check runs normally. Rewards past the last slice could never be won anyway, so dropping them from display loses nothing a player could get.

The opposite extreme is a wheel with no reward items at all. That happens when the reward list is empty, or when the pieces object has no slices. CheckCanSpin looks only at tickets, so the button is enabled. Spin then consumes a ticket and applies torque. When CheckStop decides the wheel has stopped, Finish scans an empty listRewardItem and keeps rewardItem as null. It then dereferences rewardItem.rewardData and throws a NullReferenceException. The player has lost a ticket and gets nothing. Set is never called, so the button stays grey. I want an empty wheel to be unspinnable, and I want Finish to survive a missing item instead of crashing.

Spin itself trusts that the button only fires when it should. The method is public and can be reached from a button event or from any other script. Even the button's own state is only as good as the last CheckCanSpin call. If Spin runs while status is Spining, the code adds more torque, consumes another ticket and counts the achievement and daily quest again. It also starts a second CheckStop loop, which keeps rescheduling until the rotation stops changing, and a second PlayWheelSound loop, which keeps rescheduling until status returns to Idle. If Spin runs with fewer tickets than TicketRequire, ConsumeTicket is called anyway. For example, with TicketRequire 1 and MiniGameTickets 0, a direct call today still spends a ticket the player does not have.

CheckCanSpin has a related gap. It only compares tickets, and it is public. If anything calls it mid-spin, it re-enables the button while the wheel is still turning, because the player still has tickets. Extra clicks then hit the unguarded Spin.

My approach is to make the wheel's own state the gate, in the two places that decide whether a spin may happen. CheckCanSpin first disables the button when status is Spining or listRewardItem is empty, and only then looks at tickets. Spin checks the same conditions before it touches achievements, quests or tickets. If a spin is already running, Spin simply returns, because the running spin will restore the button through Finish and Set. If the wheel is empty or tickets are short, Spin greys the button and returns. That leaves the button consistent with the refusal.

To keep the ticket rule in one place, I move the comparison into a small private HasEnoughTickets. Both CheckCanSpin and Spin call it. Its condition is the exact inverse of today's test: MiniGameTickets >= TicketRequire enables, and less than disables. So the ticket behaviour of CheckCanSpin is unchanged whenever the wheel is idle and populated.

I considered fixing the empty-wheel case only inside Finish, by skipping the grant when nothing is found. That alone still lets a ticket be spent on a spin that can never pay out. The gate has to be at the start. I still keep a guard in Finish. listRewardItem could probably be emptied by a rebuild during a spin, and a crash there would also skip the Set call that refreshes the wheel and re-checks the button. In that case Finish logs a warning and grants nothing. It still fetches fresh rewards and calls Set, so the wheel recovers.

I also thought about padding the reward list, or repeating rewards, so every slice gets one. That would invent rewards the server never chose. Capping to the slice count and warning keeps the wheel honest about what the data says. Fewer rewards than slices is left as it is: empty slices are allowed, and Finish already picks the nearest real item.

SetReward now reads currentLuckyWheelRewards into a local once, so the count check and the loop use the same list. The old comment about relying on enough slices becomes false, so I replace it with one that describes the cap. The comment in Spin says the button is re-enabled only if enough tickets remain. It needs to mention that the wheel must also hold rewards.

Ordering matters within Set. SetRewardPositions fills the slices, SetReward fills listRewardItem, and CheckCanSpin runs last. So the listRewardItem.Count check always sees the freshly built items. In Finish, CheckStop sets status to Idle before calling Finish, so the Spining check in CheckCanSpin does not block the post-spin rebuild. At Start, status is Idle by default, so the first build behaves as before whenever rewards are present.

Tests should pin down several cases. Ten rewards on eight slices should give eight RewardItems, zero rotation, and a button state that matches tickets. An empty reward list should give a grey button, and a direct Spin call should leave the ticket count untouched. A second Spin while status is Spining should consume no ticket and change no progress counters. A Spin with tickets below TicketRequire should be refused. A Finish run over an empty listRewardItem should still reach Set without an exception.

@@ -73,11 +73,21 @@
 	}
 
 	public void CheckCanSpin(){
-		if (Singleton<MiniGameDataController>.Instance.dataOnServer.MiniGameTickets < Singleton<MiniGameDataController>.Instance.baseData.luckyWheelBaseData.TicketRequire) {
+		// A wheel that is still turning, or that has no reward on any slice, cannot be spun
+		// whatever the ticket count.
+		if (status == Status.Spining || listRewardItem.Count == 0) {
 			EnableSpinButton (false);
+			return;
+		}
+		if (!HasEnoughTickets ()) {
+			EnableSpinButton (false);
 		} else {
 			EnableSpinButton ();
 		}
+	}
+
+	bool HasEnoughTickets(){
+		return Singleton<MiniGameDataController>.Instance.dataOnServer.MiniGameTickets >= Singleton<MiniGameDataController>.Instance.baseData.luckyWheelBaseData.TicketRequire;
 	}
 
 	/// <summary>
@@ -102,11 +112,17 @@
 	public void SetReward(){
 		listRewardItem.Clear ();
 		int i;
-		// Reward i is placed under the i-th slice, so this relies on there being at least as many
-		// slices as current rewards.
-		for (i = 0; i < Singleton<MiniGameDataController>.Instance.dataOnServer.currentLuckyWheelRewards.Count; i++) {
+		List<RewardDataController.RewardData> currentRewards = Singleton<MiniGameDataController>.Instance.dataOnServer.currentLuckyWheelRewards;
+		// Reward i is placed under the i-th slice. Rewards beyond the last slice have nowhere to
+		// go and could never be won, so they are left off the wheel with a warning instead of
+		// breaking the rebuild halfway.
+		int count = Mathf.Min (currentRewards.Count, listRewardPosition.Count);
+		if (currentRewards.Count > listRewardPosition.Count) {
+			Debug.LogWarning ("LuckyWheel has " + listRewardPosition.Count + " slices but " + currentRewards.Count + " rewards; extra rewards are not shown");
+		}
+		for (i = 0; i < count; i++) {
 			RewardItem rewardItem = listRewardPosition[i].gameObject.AddChild (assignObjects.rewardItem).GetComponent<RewardItem> ();
-			rewardItem.Set (Singleton<MiniGameDataController>.Instance.dataOnServer.currentLuckyWheelRewards [i]);
+			rewardItem.Set (currentRewards [i]);
 			listRewardItem.Add (rewardItem);
 		}
 
@@ -121,11 +137,22 @@
 	}
 
 	public void Spin(){
+		// Spin is public and can be reached without the button, so the conditions the button
+		// reflects are checked here before anything is counted or consumed. A spin already in
+		// progress restores the button itself through Finish.
+		if (status == Status.Spining) {
+			return;
+		}
+		if (listRewardItem.Count == 0 || !HasEnoughTickets ()) {
+			EnableSpinButton (false);
+			return;
+		}
+
 		Singleton<AchievementDataController>.Instance.IncreaseProgressAchievement (AchievementDataController.AchievementID.Achievement_PlayMiniGame.ToString (), 1);
 		Singleton<DailyQuestDataController>.Instance.IncreaseProgressDailyQuest (DailyQuestDataController.DailyQuestID.DailyQuest_PlayMiniGame.ToString (), 1);
 
 		// The button stays disabled for the whole spin. After Finish, Set runs CheckCanSpin, which
-		// re-enables it only if enough tickets remain.
+		// re-enables it only if the wheel holds rewards and enough tickets remain.
 		EnableSpinButton (false);
 
 		// consume ticket
@@ -169,9 +196,15 @@
 			}
 		}
 
-		List<RewardDataController.RewardData> listGotReward = new List<RewardDataController.RewardData> ();
-		listGotReward.Add(rewardItem.rewardData);
-		Singleton<RewardDataController> .Instance.GotRewards (listGotReward, isShowCongratulationDialog: true);
+		// With no item on the wheel there is nothing to grant, but the wheel is still refreshed
+		// below so the button state recovers.
+		if (rewardItem != null) {
+			List<RewardDataController.RewardData> listGotReward = new List<RewardDataController.RewardData> ();
+			listGotReward.Add(rewardItem.rewardData);
+			Singleton<RewardDataController> .Instance.GotRewards (listGotReward, isShowCongratulationDialog: true);
+		} else {
+			Debug.LogWarning ("LuckyWheel stopped with no reward item on the wheel; nothing granted");
+		}
 
 		listReward = Singleton<MiniGameDataController> .Instance.GetLuckyWheelRewards(true);
 		Set ();
